When a patient group in an OMN_O07 message has its lines in an unexpected order, or has a second guarantor line, parsing stops at the first line it cannot place. That line and everything after it vanish without a sign, and allergy entries can be among them. Callers need to see which lines the patient group did not take, as the original text and in order. They should also be able to ask for those lines to be written back, using whatever delimiters the output uses. Unless they ask, the output must stay exactly as it is today.

The parser walks the lines with a single index and a fixed sequence of steps. Near the end, GT1 is handled by an `if`, so at most one guarantor line is taken, and then a `while` collects consecutive AL1 lines. After that the lists become arrays and the method is finished. Nothing looks at whether the index has reached the end of `segments`.

The smallest case that shows the gap is three lines: `GT1|1`, `GT1|2`, `AL1|1|DA|PEN^Penicillin`. The `if` takes the first line and `p` becomes GT1 again. The AL1 loop compares that with AL1, is false at once, and never runs. The guarantor is set, `allergyInformation` is an empty array, and two of the three lines are gone. A caller who sees an empty allergy array cannot tell it from a patient who has no allergies recorded, and that makes this worse than a cosmetic loss.

The same thing happens with order. If a GT1 line comes ahead of insurance lines, the GT1 step takes it, and the insurance lines behind it reach only the AL1 loop, which does not want them. The comment on the GT1 step claims that such a line is not read there, which is not right: the step only asks whether `p` is GT1. I want that comment to tell the reader where the later lines go.

These lines do arrive here in practice. The message class gathers lines for `patient1` for as long as this class's `Contains` accepts the ID, then hands over the whole run. Since the gathering is by ID and not by order, a run in the wrong order is passed on in full, and this parser is the place where the rest of it is lost.

One answer would be to make the parser tolerant, by looping over the steps until nothing more fits. I decide against it. It would have to settle what a second GT1 means when `guarantor` holds one value, and it would have to guess which group a late note or participation line belongs to. It would also change what existing callers get from the same input. Throwing on leftovers is worse still, because messages that parse today would start to fail.

So I keep the parsing as it is and record what it leaves behind. A read-only `unreadSegments` holds the raw lines from the current index to the end. Because the index only ever moves forward, the leftovers are always one contiguous tail of the input, so a single `Skip(i)` is complete and keeps the order. For the three-line example it holds `GT1|2` and `AL1|1|DA|PEN^Penicillin`, while `guarantor` and the empty allergy array are the same as before.

I start the array off empty instead of null, so a caller can check its length on a structure built with the parameterless constructor too. The setter is private because the lines only make sense together with the delimiters they were read with, and I have to remember those at the same moment. A line assigned from outside would have no known delimiters.

The second half is writing the lines back. Someone who reads a message, changes one field and sends it on probably wants the unplaced lines to survive. That has to be a choice, since the text from this class goes into outgoing messages and receivers may rely on its present shape. A `writeUnreadSegments` property, false by default, gives that choice, and since `patient1` is a public property on the message, a caller can set it there after parsing.

The position follows from the tail property. Allergy entries are the last thing written now, so the unread lines go after them, each with a leading carriage return like the single segments. With the switch on, the example gives the guarantor's own text, then a carriage return and `GT1|2`, then a carriage return and `AL1|1|DA|PEN^Penicillin`. With the switch off, the output ends after the guarantor, as it does today. Reading the longer output again should stop at the same line and leave the same two lines unread.

Delimiters need care. `StructureToString` receives its own field separator and encoding characters, and they need not be the ones used for reading. Copying raw text into output with other delimiters would produce a line that the receiver splits wrongly. I therefore keep the reading delimiters as one short string, field separator first and the encoding characters after it, and translate each character by its position when the two sets differ. When they are equal, the line is returned untouched.

Translation has one trap: a character that is plain data under the old set may be a delimiter under the new one. Take `AL1|1|DA|PEN^Peni*G` written with `*` as the component separator. The `^` becomes `*`, and the literal `*` has to become the escape sequence `\S\`, so the result is `AL1|1|DA|PEN*Peni\S\G`. The letters F, S, R, E and T stand for field, component, repetition, escape and subcomponent, which matches the order of the stored string. Escape sequences already in the text keep their letter and only get the new escape character.

Encoding arrays of unusual length should not cause a failure. If the new set has no counterpart for an old delimiter, the character is kept, and if it has no escape character, no escape sequence is attempted. Building the string with `new string(encodingChars)` also accepts a null array, so recording the delimiters adds no exception that the parser does not already raise.

There is a limit I accept. The nested visit and insurance groups get their own runs of lines, and whatever they fail to place inside those runs is theirs to report; this class only knows what it did not hand on. Whether they have the same gap still has to be checked. The documentation of the new property should say that it covers only lines this group did not take, so nobody reads an empty array as proof that every nested line was understood.

Tests should pin the three-line case: the two leftover strings in order, the guarantor set, and the allergy array still empty. A well-ordered run should give an empty `unreadSegments` and the same text with the switch on or off. For the untidy run, the default output should lack the leftovers and the opted-in output should end with them. Two more cases belong on the delimiter side: a matching set returns the line character for character, and the `*` example yields the escaped form above.

@@ -6,7 +6,8 @@
  * and handed to that group's own class, which recognises them through its static Contains and
  * StartOfStructure methods. Those two methods on this class in turn accept every ID of the nested
  * groups, so a parent can keep a whole patient group together. StructureToString writes everything
- * back in parse order.
+ * back in parse order. Lines that no step of Parser takes are kept as text in unreadSegments, and
+ * they are written after all parsed parts only when writeUnreadSegments is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,29 @@
 
         private AL1_Segment[] _allergyInformation;
 
+        ///<Summary>
+        /// Description  : Lines that this group did not take while parsing, in arrival order
+        /// Usage        : Empty unless parsing stopped before the last line
+        /// Cardinality  : [0..*]
+        ///</Summary>
+
+        private string[] _unreadSegments = new string[0];
+
+        ///<Summary>
+        /// Description  : Delimiters the unread lines were received with: the field separator,
+        ///                followed by the encoding characters in their usual order
+        /// Usage        : Set together with the unread lines
+        ///</Summary>
+
+        private string _unreadDelimiters = "";
+
+        ///<Summary>
+        /// Description  : Whether the unread lines are part of the written text
+        /// Usage        : Optional, off by default
+        ///</Summary>
+
+        private bool _writeUnreadSegments = false;
+
 
         #region Segment Accessors
         ///<Summary>
@@ -129,6 +153,22 @@
         /// Cardinality  : [0..*]
         ///</Summary>
         public AL1_Segment[] allergyInformation { get { return _allergyInformation; } set { _allergyInformation = value; } }
+
+        ///<Summary>
+        /// Description  : The lines from the first one that no parsing step took up to the end,
+        ///                unchanged and in arrival order. Lines handed on to the nested visit and
+        ///                insurance groups are not listed here, even if those groups skip them.
+        /// Usage        : Read only, never null
+        /// Cardinality  : [0..*]
+        ///</Summary>
+        public string[] unreadSegments { get { return _unreadSegments; } private set { _unreadSegments = value; } }
+
+        ///<Summary>
+        /// Description  : Set to true to write the unread lines after all parsed parts, with the
+        ///                delimiters of the output. When false they are left out of the text.
+        /// Usage        : Optional, false by default
+        ///</Summary>
+        public bool writeUnreadSegments { get { return _writeUnreadSegments; } set { _writeUnreadSegments = value; } }
         #endregion
 
 
@@ -265,16 +305,16 @@
             }
 
 
-            // GT1 is read only after the visit and insurance groups; a GT1 line placed earlier
-            // ends the earlier steps and is not read by this one.
+            // One GT1 is read, after the visit and insurance steps. A second GT1, or insurance
+            // lines that follow the GT1, fit no later step and end up in unreadSegments.
             if (p == "GT1")
             {
                 guarantor = new GT1_Segment(segments[i++], fieldSeperator, encodingChars);
                 p = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
 
-            // Collects consecutive AL1 lines; any line after them that fits no step is left
-            // unread.
+            // Collects consecutive AL1 lines. This is the last step, so any line still waiting
+            // after it is kept as text in unreadSegments.
             while (p == "AL1")
             {
                  AL1_s.Add( new AL1_Segment(segments[i++], fieldSeperator, encodingChars) );
@@ -288,6 +328,14 @@
             notesAndCommentsForPatientId = NTE_s.ToArray();
             allergyInformation = AL1_s.ToArray();
             insurance = INSURANCE_List.ToArray();
+
+            // The index only moves forward, so the lines that were not taken are always the tail
+            // of the input. Their delimiters are kept too, as the output may use other ones.
+            if (i < segments.Length)
+            {
+                unreadSegments = segments.Skip(i).ToArray();
+                _unreadDelimiters = fieldSeperator + new string(encodingChars);
+            }
 
         }
         #endregion
@@ -377,8 +425,8 @@
             // Written after the nested groups, following the same order in which Parser reads the
             // lines.
             if (guarantor != null) {builder.Append(SegEnd+guarantor.ToString(fieldSeperator, encodingChars));}
-            // Allergy entries come last in the output, each with a leading '\r'; a null or empty
-            // array writes nothing.
+            // Allergy entries are the last parsed part in the output, each with a leading '\r'; a
+            // null or empty array writes nothing. Only unread lines can follow them.
             if (allergyInformation != null && allergyInformation.Count() > 0)
             {
                 foreach(AL1_Segment temp in allergyInformation)
@@ -390,6 +438,55 @@
                 tempStr = new StringBuilder();
             }
 
+            // Unread lines were the tail of the input, so writing them last keeps their place.
+            if (writeUnreadSegments)
+            {
+                string delimiters = fieldSeperator + new string(encodingChars);
+                foreach(string temp in unreadSegments)
+                {
+                    builder.Append(SegEnd);
+                    builder.Append(ChangeDelimiters(temp, _unreadDelimiters, delimiters));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites one line from one set of delimiters to another. Both sets hold the field
+        /// separator followed by the component, repetition, escape and subcomponent characters.
+        /// </summary>
+        private static string ChangeDelimiters(string segment, string oldDelimiters, string newDelimiters)
+        {
+            if (oldDelimiters == newDelimiters) return segment;
+
+            // HL7 escape letters, in the same order as the delimiters they stand for.
+            const string escapeLetters = "FSRET";
+            const int escapeIndex = 3;
+
+            StringBuilder builder = new StringBuilder();
+            foreach(char c in segment)
+            {
+                int oldIndex = oldDelimiters.IndexOf(c);
+                int newIndex = newDelimiters.IndexOf(c);
+
+                if (oldIndex >= 0 && oldIndex < newDelimiters.Length)
+                {
+                    builder.Append(newDelimiters[oldIndex]);
+                }
+                else if (newIndex >= 0 && newIndex < escapeLetters.Length && newDelimiters.Length > escapeIndex)
+                {
+                    // Plain data so far, but a delimiter in the new set, so it must be escaped.
+                    builder.Append(newDelimiters[escapeIndex]);
+                    builder.Append(escapeLetters[newIndex]);
+                    builder.Append(newDelimiters[escapeIndex]);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
             return builder.ToString();
         }
         #endregion
